The custom resolution entry saves to PlayerPrefs far too often. While its bar is open, every frame in which the window size differs from the last size seen writes that size out as the saved resolution. Dragging a window edge therefore stores every intermediate size, one write per frame. The saved value should only change once the user has finished resizing. The bar should still follow the window live. A resize that has not settled yet must not be lost if the entry is closed or clicked again, and a window dragged back to where it started should not be saved again.

Right now Update only does something while a bar exists. It compares Screen.width and Screen.height against startWidth and startHeight. On any difference it writes the size to ScreenManager.tempScreenWidth/Height and ScreenManager.screenWidth/Height, to the bar through SetUp, and to the two PlayerPrefs keys "Screen Width" and "Screen Height". It then moves startWidth/startHeight to the new size. The header and the inline comment both describe this as writing the new size out "once" and "at once", and that only holds for a window that jumps straight to its final size.

The cause is simple. The reference size moves on every write, so a gradual change shows up as a new difference on every frame. Take a window dragged from 1280 by 720 to 1600 by 900. Each frame lands on some in-between size, for example 1300 by 731, then 1340 by 754, and so on. Each of those frames passes the comparison and triggers a full write, so PlayerPrefs gets a SetInt pair per frame and the saved screenWidth jumps around. Opened later checks screenWidth against Screen.resolutions, so whichever size happened to be last still ends up there. The problem is the churn, and with it the fact that the saved value is half-finished for the whole drag.

I want two kinds of value with two timings. The bar and the temp values are what the menu shows as pending, and they should follow the window immediately so the user sees the numbers change. The saved values, screenWidth/screenHeight and the PlayerPrefs keys, should only change after the size has stopped moving for a short time. That is a settle delay: remember the last size seen and when it changed, and save once the gap reaches a threshold. I expose the threshold as a public float, settleTime, defaulting to 0.5 seconds. It sits next to startWidth and startHeight, which are already public tuning-style fields, so it can be set from the inspector.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu like this is the kind of place where Time.timeScale may be zero, and then deltaTime would stop the countdown and nothing would ever be saved. A timestamp taken from real time also avoids a running accumulator that has to be reset in several places. The state is a bool, waiting, the last size seen while waiting (waitWidth and waitHeight), and lastChangeTime.

The new Update logic works like this. If the screen differs from startWidth/startHeight and the size is new, because we were not waiting yet or it differs from waitWidth/waitHeight, the new size becomes the waiting size and the timestamp is refreshed. The temp values and the bar are updated at once. If the screen is back at startWidth/startHeight while waiting, the wait is dropped and the temp values and bar go back to that size, since the saved size is already correct. After that, if we are still waiting and the gap has reached settleTime, the size is saved. In the drag example, the frames at 1300 by 731 and 1340 by 754 each only refresh the bar and restart the clock. Once the window rests at 1600 by 900 for half a second, one save writes 1600 and 900 to both saved fields and both PlayerPrefs keys, and startWidth/startHeight become 1600 and 900.

The save itself lives in a small private method, SaveSize. It is needed from three places: Update when the wait ends, Closed, and Clicked. It reads Screen.width and Screen.height directly rather than the stored float waiting sizes. That keeps the assignments to ScreenManager's fields and PlayerPrefs.SetInt the same int expressions the old code used, so I do not have to assume anything about the types of the ScreenManager fields. In Update the screen size at save time equals the waiting size, because any change in that frame would have reset the timestamp first. In the other two callers the current screen size is the newest one anyway. The method also clears waiting, so no path can save twice.

Closing is the edge case that matters most. If the menu closes the entry mid-wait, Closed destroys the bars, and since a destroyed bar compares equal to null, Update stops looking. Without a save in Closed, a resize finished less than settleTime before closing would never reach PlayerPrefs, which is worse than today. So Closed saves first when waiting and then destroys the clones as before. When nothing is waiting, Closed does exactly what it did. That is the case when it is called on a fresh entry, as the menu tests do, and those callers see no difference.

Clicked is the other place where waiting state could go stale. It resets startWidth/startHeight from ScreenManager.screenWidth/screenHeight. If a wait were still open, that would roll the reference back to the old saved size while the waiting flag and sizes stayed from before. So Clicked saves any waiting size first. After that, screenWidth matches the screen, the new bar is set up with the real size, and waiting is already false through SaveSize. When nothing is waiting, Clicked behaves exactly as before.

I considered two other approaches. One was to keep writing ScreenManager's saved fields every frame and delay only PlayerPrefs. That leaves the saved screenWidth jumping during the drag, which is the half-finished state I want to avoid. The other was to call PlayerPrefs.Save at the end of a resize. That changes when data reaches disk, which nothing here asks for. Keys, value formats and the fields written all stay as they are; only the timing changes.

The comments need to match. The file header currently says Update "writes the new size out once, to the bar too". It should say that the bar and pending values follow at once, that saving waits for settleTime, and that Closed and Clicked save a size still waiting. The inline comment in Update claiming a write "at once" gets replaced with one describing the settle behaviour.

A test should pin down a few things. With a bar open, several different sizes on consecutive frames leave the PlayerPrefs keys unchanged while the bar follows each size. The keys take the final size only after settleTime of real time without change. Returning to the start size before settling saves nothing. Calling Closed during a wait writes the current size. A settleTime of zero or less saves on the first frame of a change, which is close to the old behaviour for anyone who wants it.

@@ -3,8 +3,9 @@
  * not among those the display reports. A click closes the buttons in closeList, clones the
  * resolution bar template under this button and fills it with the saved size. It also shows a
  * caution and has the menu gather its buttons again. While a bar exists, Update watches for the
- * screen size to differ from the size at click time or last written, and writes the new size out
- * once, to the bar too. Closed destroys the clones.
+ * screen size to differ from the size at click time or last written. A new size goes to the bar
+ * and the pending values at once, but is only saved once it has stayed unchanged for settleTime
+ * seconds. Closed and Clicked save a size that is still waiting, and Closed destroys the clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	MenuScript menu;
 	
 	public float startWidth, startHeight;
+	// Seconds of real time the window size has to stay unchanged before a resize is saved.
+	public float settleTime = 0.5f;
+	float waitWidth, waitHeight;
+	float lastChangeTime;
+	bool waiting;
 	// Use this for initialization
 	void Awake () {
 		menu = GameObject.Find("menu").GetComponent<MenuScript>();
@@ -31,25 +37,49 @@
 	void Update () {
 		
 		if(bar != null){
-			// A window resize after the click, for example from 1280 by 720 to 1600 by 900,
-			// arrives here, and the new size is written to both the pending and saved values and
-			// to PlayerPrefs at once.
+			// A window resize after the click, for example dragging from 1280 by 720 to 1600 by 900,
+			// passes through many sizes on the way. Each new size is shown on the bar and kept as
+			// the pending value at once, but it is only saved once it has stayed the same for
+			// settleTime seconds, so PlayerPrefs is written once per resize and not every frame.
 			if(startWidth != Screen.width || startHeight != Screen.height){
-				
-				
+				if(!waiting || waitWidth != Screen.width || waitHeight != Screen.height){
+					waiting = true;
+					waitWidth = Screen.width;
+					waitHeight = Screen.height;
+					lastChangeTime = Time.realtimeSinceStartup;
+					
+					ScreenManager.tempScreenWidth = Screen.width;
+					ScreenManager.tempScreenHeight = Screen.height;
+					bar.GetComponent<Menu_ResolutionButton>().SetUp(Screen.width, Screen.height, true);
+				}
+			}else if(waiting){
+				// The window is back at the saved size before settling, so there is nothing to save.
+				waiting = false;
 				ScreenManager.tempScreenWidth = Screen.width;
 				ScreenManager.tempScreenHeight = Screen.height;
-				
-				ScreenManager.screenWidth = Screen.width;
-				ScreenManager.screenHeight = Screen.height;
 				bar.GetComponent<Menu_ResolutionButton>().SetUp(Screen.width, Screen.height, true);
-				PlayerPrefs.SetInt("Screen Width", Screen.width);
-				PlayerPrefs.SetInt("Screen Height", Screen.height);
-				startWidth = Screen.width;
-				startHeight = Screen.height;
-				
+			}
+			
+			// realtimeSinceStartup keeps counting when Time.timeScale is zero.
+			if(waiting && Time.realtimeSinceStartup - lastChangeTime >= settleTime){
+				SaveSize();
 			}
 		}
+	}
+	
+	// Writes the current screen size to the pending and saved values and to PlayerPrefs,
+	// and ends any wait.
+	void SaveSize(){
+		ScreenManager.tempScreenWidth = Screen.width;
+		ScreenManager.tempScreenHeight = Screen.height;
+		
+		ScreenManager.screenWidth = Screen.width;
+		ScreenManager.screenHeight = Screen.height;
+		PlayerPrefs.SetInt("Screen Width", Screen.width);
+		PlayerPrefs.SetInt("Screen Height", Screen.height);
+		startWidth = Screen.width;
+		startHeight = Screen.height;
+		waiting = false;
 	}
 
 	public override void TransitionIn(Transform callingTransform){
@@ -77,6 +107,11 @@
 	
 	public override void Closed(){
 		
+		// A resize that has not settled yet is saved now, before its bar goes away.
+		if(waiting){
+			SaveSize();
+		}
+		
 		foreach(Transform t in bars){
 			// A destroyed bar compares equal to null in Unity, so the check on bar in Update stops
 			// passing after this.
@@ -88,6 +123,10 @@
 	}
 
 	public override void Clicked(){
+		// Save a resize that is still waiting, so the start size below is the real screen size.
+		if(waiting){
+			SaveSize();
+		}
 		foreach(Transform t in closeList){
 			t.GetComponent<Menu_ButtonScript>().Closed();
 		}
